GetTextSplitPos in Keyword holds two near-copies of the same work. The brute-force branch and the ordinary loop each walk the matches, pass the matched text to the next level, shift the result back by the match index and skip cuts at the edge. The only real difference is whether a failed match is skipped or allowed to throw. On top of that, the switch uses bare numbers for the split positions, so it has to be read against the comment table. Reshape the method so each step exists once. Results and exceptions must stay exactly as they are today.

GetTextSplitPos starts with `int[] ret = new int[] { 0 };` and then branches. When isBruteForce is set and splitPosIndex is 5, it collects the matches and throws if there are none. For each match it asks `SplitTextFile.keywordAry[this.level + 1]` to cut match.Value, adds match.Index to every returned position, and returns the first result that IsSplitPosAtEdge lets through. A bare catch swallows a failure from any single match, and a plain Exception is thrown once all matches have been tried. Otherwise it falls into a second foreach over the same Matches(srcText). That loop has a switch on splitPosIndex that fills ret. Its case 5 repeats the next-level call and the shifting loop word for word, only with `start` in place of `match.Index`. The same edge check and return follow.

The two loops therefore differ in one thing only: in brute force, a match that the next level cannot split is skipped, and elsewhere the exception is allowed to propagate. Everything else is duplicated. That includes the delegation and shift, the edge test, and the final `throw new Exception()`. The explicit `matches.Count == 0` check is redundant as well, because the last throw already covers an empty collection. If someone later adjusts how nested positions are shifted, they have to remember to change it in two places. The comment explaining the shift sits on only one of them.

My plan is to split the work into three pieces, each written once. The first is a private helper that runs the next level on match.Value and shifts the positions by match.Index. It returns the shifted array and lets whatever the next level throws pass through. The second is a private helper that turns one Match into cut positions according to splitPosIndex. It returns a fresh array for each case, with three values for case 4 and one value otherwise. Case 5 calls the first helper. The third piece is GetTextSplitPos itself, which shrinks to a single foreach. For each match it computes the positions. When brute force is active it wraps that in a try and uses `continue` on failure. Then it applies the edge check and returns the first acceptable result, or throws.

I also want the switch to stop relying on bare numbers. splitPosIndex is a public int. One caller uses it to index an array of radio buttons, and the settings code stores it as a number. So it cannot become an enum. Private const ints give names to 0 through 5 without touching that contract. The Japanese comment table next to the field stays, because it explains what each value means. The constants only name the values. The brute-force condition becomes `splitPosIndex == SplitByNextLevel`, and the switch labels use the same names. The default branch still handles 0 and any out-of-range value, exactly as it does today.

Another option the code suggests is to keep the brute-force branch and only pull the delegation into a helper. That removes the shifting duplication but leaves two loops with the same edge check and the same final throw. Since the loops differ only in how they handle a failure, one loop with a single flag says what is going on more directly. I am also keeping the switch rather than using a lookup table of lambdas. A switch is the file's own style, and case 4 produces a different array shape.

A few behaviours need care. The old brute-force catch wrapped both the next-level call and IsSplitPosAtEdge. In the new loop the try wraps only the position computation, so an exception from the edge check would no longer be swallowed. IsSplitPosAtEdge reads pos[0], and reads pos[1] and pos[2] only when `pos.Length > 1`. A next-level result always has either one element or three, so that check does not throw for any array this code produces, and the narrower try changes nothing. The bare `catch` still catches everything. That includes an IndexOutOfRangeException when there is no level + 1 in keywordAry, which brute force has always treated as "this match fails".

With no matches, the old brute-force path threw immediately and the new loop simply never runs and reaches the same `throw new Exception()`. The exception type and its empty message stay the same. In the non-brute-force path, a case-5 failure still propagates from inside SplitPosOf through GetTextSplitPos unchanged. The comment I carry over to the helper keeps that distinction clear.

The old loop reused one `ret` array across iterations and wrote into ret[0] for cases 0 to 3. The new helper allocates a fresh array for each match. The values returned are the same. Only array identity changes, and no caller can depend on that, because a new array was already created for each call to GetTextSplitPos.

Here is a concrete case. Take level 0, wildcard "XY", splitPosIndex 4, fromRemovePos 0, and text "abcXYdef". The single match has Index 3 and Length 2. Today case 4 sets ret to {3, 3, 5}. IsSplitPosAtEdge sees pos[0] = 3 > 0 without RightToLeft and returns false, so {3, 3, 5} is returned. Under the new lines, SplitPosOf returns new int[] { 3 + 0, 3, 5 }. The same edge check passes and the result is {3, 3, 5} again.

A brute-force example shows the skipping. Take level 0, wildcard "a+c" (which becomes the lazy pattern "a.*?c"), brute force on, splitPosIndex 5, and text "ac abc". The next level is the wildcard "b" with splitPosIndex 0. The matches are "ac" at 0 and "abc" at 3. For "ac" the next level finds no "b" and throws, which the old catch swallows. For "abc" it returns {1}, which shifts to {4}. That is not at the edge, so {4} is returned. In the new loop, skipFailedMatches is true, so the first failure hits `continue`. The second match goes through SplitPosInNextLevel and gives {4}, and the result is identical. With brute force off, the same input throws on the first match both before and after, because the failure is not caught.

The comments have to stay accurate. The comment "With RightToLeft the matches run from the end of the text. Below level 0 only the first match counts" still applies to the single loop. It holds because IsSplitPosAtEdge returns false whenever level > 0. The part of that comment about the exclusive end moves to the per-match helper, where start and end are now computed. The example "e.g. start 5 and fromBeginning 1 give 6" stays on case 2. The example about shifting "2 inside a match at 10 becomes 12" moves to the delegation helper. The doc comment on GetTextSplitPos, about three values for case 4 and a plain Exception also from nested levels, remains true as written.

Nothing outside the class changes shape. level, keywordLog, the option flags, splitPosIndex and the offset fields keep their names and types. GetTextSplitPos keeps its signature, and the new members are all private. The unit tests that build a Keyword, call init and then call GetTextSplitPos should pass unchanged.

A test for this should pin the cases the merge could break. One is brute force where the first match fails in the next level and a later match succeeds. Another is brute force with no match at all, which must throw. A third is non-brute-force case 5 where the first match fails, which must throw rather than move on to the second match. A fourth is level 0 with a match at index 0 under case 0, which must skip to the next match. Finally, case 4 with RightToLeft where the removal point equals the text length minus the match length should be rejected as an edge.

@@ -40,6 +40,14 @@
         private string regexPattern;
         private RegexOptions regexOpt;
 
+        // Named values of splitPosIndex, following the table above.
+        private const int SplitAtMatchStart = 0;
+        private const int SplitAtMatchEnd = 1;
+        private const int SplitFromBeginning = 2;
+        private const int SplitFromTailEnd = 3;
+        private const int SplitRemovingMatch = 4;
+        private const int SplitByNextLevel = 5;
+
         public Keyword(int lv)
         {
             level = lv;
@@ -132,6 +140,48 @@
         }
 
         /// <summary>
+        /// The next level sees only the matched text, so its positions are shifted by
+        /// match.Index, e.g. 2 inside a match at 10 becomes 12. Whatever the next level throws
+        /// passes through.
+        /// </summary>
+        private int[] SplitPosInNextLevel(Match match)
+        {
+            int[] pos = SplitTextFile.keywordAry[this.level + 1].GetTextSplitPos(match.Value);
+            for (int i = 0; i < pos.Length; i++)
+                pos[i] = pos[i] + match.Index;
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Cut positions for one match according to splitPosIndex, three values for case 4 and
+        /// one otherwise. End is exclusive, e.g. 4 characters at index 3 give start 3 and end 7.
+        /// </summary>
+        private int[] SplitPosOf(Match match)
+        {
+            int start = match.Index, end = match.Index + match.Length;
+
+            switch (splitPosIndex)
+            {
+                case SplitAtMatchEnd:
+                    return new int[] { end };
+                case SplitFromBeginning:
+                    // e.g. start 5 and fromBeginning 1 give 6.
+                    return new int[] { start + fromBeginning };
+                case SplitFromTailEnd:
+                    return new int[] { end + fromTailEnd };
+                case SplitRemovingMatch:
+                    return new int[] { start + fromRemovePos, start, end };
+                case SplitByNextLevel:
+                    return SplitPosInNextLevel(match);
+
+                case SplitAtMatchStart:
+                default:
+                    return new int[] { start };
+            }
+        }
+
+        /// <summary>
         /// True at level 0 when the cut lies at the head of the text, or at its end with
         /// RightToLeft (for case 4, the end of the text left once the match is removed). Such a
         /// cut would give an empty part, so that match is passed over and the search goes on.
@@ -151,79 +201,32 @@
         /// </summary>
         public int[] GetTextSplitPos(string srcText)
         {
-            int[] ret = new int[] { 0 };
-
-            // Tries every match at the next level and keeps the first one that level can split;
-            // throws only when none can.
-            if (isBruteForce && splitPosIndex == 5)
+            // Brute force tries every match at the next level and keeps the first one that level
+            // can split; otherwise a failure of the match passed down propagates.
+            bool skipFailedMatches = isBruteForce && splitPosIndex == SplitByNextLevel;
+
+            // With RightToLeft the matches run from the end of the text. Below level 0 only the
+            // first match counts.
+            foreach (Match match in Matches(srcText))
             {
-                MatchCollection matches = Matches(srcText);
-                if (matches.Count == 0)
-                    throw new Exception();
-
-                foreach (Match match in matches)
+                int[] pos;
+
+                if (skipFailedMatches)
                 {
                     try
                     {
-                        // The next level sees only the matched text, so its positions are shifted
-                        // by match.Index, e.g. 2 inside a match at 10 becomes 12.
-                        ret = SplitTextFile.keywordAry[this.level + 1].GetTextSplitPos(match.Value);
-                        for (int i = 0; i < ret.Length; i++)
-                            ret[i] = ret[i] + match.Index;
-
-                        if (!IsSplitPosAtEdge(srcText, ret))
-                            return ret;
+                        pos = SplitPosOf(match);
                     }
                     catch
                     {
+                        continue;
                     }
                 }
-
-                throw new Exception();
-            }
-
-            // With RightToLeft the matches run from the end of the text. Below level 0 only the
-            // first match counts; end is exclusive, e.g. 4 characters at index 3 give start 3 and
-            // end 7.
-            foreach (Match match in Matches(srcText))
-            {
-                int start = match.Index, end = match.Index + match.Length;
-
-                switch (splitPosIndex)
-                {
-                    case 1:
-                        ret[0] = end;
-
-                        break;
-                    case 2:
-                        // e.g. start 5 and fromBeginning 1 give 6.
-                        ret[0] = start + fromBeginning;
-
-                        break;
-                    case 3:
-                        ret[0] = end + fromTailEnd;
-
-                        break;
-                    case 4:
-                        ret = new int[] { start + fromRemovePos, start, end };
-
-                        break;
-                    case 5:
-                        // Unlike brute force, a failure of the match passed down propagates.
-                        ret = SplitTextFile.keywordAry[this.level + 1].GetTextSplitPos(match.Value);
-                        for (int i = 0; i < ret.Length; i++)
-                            ret[i] = ret[i] + start;
-
-                        break;
-
-                    default:
-                        ret[0] = start;
-
-                        break;
-                }
-
-                if (!IsSplitPosAtEdge(srcText, ret))
-                    return ret;
+                else
+                    pos = SplitPosOf(match);
+
+                if (!IsSplitPosAtEdge(srcText, pos))
+                    return pos;
             }
 
             throw new Exception();
